The unit list can name units and look them up, but it cannot turn a length in one unit into the same length in another. Anyone who picks two entries from the list, for example a model's master unit and a display unit, has to hard-code conversion factors elsewhere. That is especially risky for the US survey inch and foot, which share their marks with the plain inch and foot but differ in size. I want the list to convert a value between any two of its real units, chosen either by unit or by display name. Separator rows, unknown names and None should be refused with a clear error rather than quietly giving a number.

Today the class is a `Collection<UnitData>` filled in its constructor with fourteen real units and two separator rows. Each `UnitData` carries only a `StandardUnit`, a display name and a suffix. The lookups `FindByDisplayValue` and `FindByStandardUnit` return the first match or a fresh None entry. Nothing in the list knows how large any unit is, so it can describe units but cannot relate them. The list already hands out display names that the example program passes straight into a model-units configuration, so callers clearly work with pairs of these units. The missing piece is the ratio between them.

The natural home for that ratio is the list itself. The constructor is the single place where every unit is declared, and the factor for each unit belongs next to its name. I cannot change `UnitData`, because it lives elsewhere and its three-argument constructor is used as it is. So I keep a private dictionary from `StandardUnit` to meters per unit inside `UnitDataList`. I fill it through a small private `AddUnit` helper that adds the `UnitData` row and records the factor together. The separator rows keep their plain `Add(new UnitData(StandardUnit.None, ...))` calls and get no factor. That gives me "not convertible" for them for free.

Meters is the pivot. Every conversion is `Value * fromFactor / toFactor`, and fourteen factors cover all pairs. A pairwise table would need far more entries and would be easy to get wrong. The factors are the exact definitions: 1e-6, 0.001, 0.01, 0.1, 1 and 1000 for the metric group, and 0.0254 times the usual multipliers for the English group. That is 0.0000000254 for micro-inches, 0.0000254 for mils, 0.3048 for the foot, 0.9144 for the yard and 1609.344 for the mile. The survey units use the legal definitions instead of the international inch: 1200/3937 meters for the survey foot and 100/3937 meters for the survey inch. That difference is the reason the survey rows sit in their own group, and the reason a suffix cannot identify a unit.

The public surface is small. `CanConvert(StandardUnit)` reports whether a unit has a factor. `ConvertValue(double, StandardUnit, StandardUnit)` does the arithmetic. A second `ConvertValue` overload takes two display names and resolves them with `FindByDisplayValue`, because display names are what a combo box built from `DisplayValues()` hands back. I avoid the name `Convert` so it cannot be confused with `System.Convert`, which becomes reachable now that `using System;` is needed for `ArgumentException`.

The failure cases need care because the lookups are lenient. `FindByDisplayValue("Furlongs")` returns a None entry with empty strings. `FindByDisplayValue("----------------")` returns the first separator, also None. If conversion simply treated None as an unknown factor and used some default, both would produce silent nonsense. Instead, a private `MetersPer` uses `TryGetValue` and throws `ArgumentException` naming the unit when no factor exists. Because None never gets a factor, an unknown name, a separator name and `StandardUnit.None` all fail the same way. A unit that a caller inserts later through the inherited public `Add`, without going through `AddUnit`, also has no factor and is refused rather than guessed.

When both units are the same, I still look up both factors first, so a same-unit call on None throws as well. Then I return `Value` untouched. Multiplying and dividing by the same double is not guaranteed to give back the exact input, and a same-unit conversion should be an identity.

Two examples. With the new lines, `ConvertValue(1, "Miles", "Kilometers")` gives 1 × 1609.344 / 1000 = 1.609344. `ConvertValue(10, StandardUnit.EnglishSurveyFeet, StandardUnit.EnglishFeet)` gives 10 × (1200/3937) / 0.3048, about 10.00002. That small gap is exactly what the survey foot exists to capture. Today neither call is possible at all. `ConvertValue(1, "Furlongs", "Meters")` throws `ArgumentException`, because "Furlongs" resolves to None.

Nothing existing changes behaviour. The rows are added in the same order with the same names and suffixes, so `Count`, `DisplayValues()` and its index alignment, and both lookups return exactly what they do now. "US Survey Feet" still maps to `EnglishSurveyFeet` with suffix "'", and "Millimeters" is still found for `MetricMillimeters`. The example program's use of the meters display name is untouched. The comments need to keep up. The file header gains a sentence saying that listed units carry a meters-per-unit factor and separators do not. The constructor's summary gains a note that the survey units differ in size from the English ones they share marks with, which is what makes conversion by suffix impossible as well.

A test should pin down several things. One is a metric-to-metric ratio, such as 1500 Millimeters to Meters giving 1.5. Another is the mile-to-kilometer value above. Another is that survey feet to feet is not exactly 1, and is within a tight tolerance of 1.000002. The test should also check that a same-unit call returns its input unchanged, and that `CanConvert` is false for `StandardUnit.None` and true for every non-None row. Finally, the display-name overload should throw for an unknown name and for the separator text.

@@ -3,7 +3,10 @@
  * metric, English and US survey groups split by separator rows. Lookups go by display name or by
  * unit and return the first match, or a new None entry with empty strings. DisplayValues lists
  * names in insertion order, separators included, so array indexes match collection indexes.
+ * Each listed unit also carries a meters-per-unit factor so values can be converted between
+ * units; separator rows carry none and cannot be converted.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -13,6 +16,8 @@
 {
     public class UnitDataList: Collection<UnitData>
     {
+        private readonly Dictionary<StandardUnit, double> metersPerUnit = new Dictionary<StandardUnit, double>();
+
         /// <summary>
         /// Passing the separator text returns the first separator row, whose unit is None, just
         /// like a miss, but with a non-empty name.
@@ -44,6 +49,55 @@
             return ud;
         }
 
+        /// <summary>
+        /// True when the unit has a conversion factor, which holds for every listed unit except
+        /// the separator rows and None.
+        /// </summary>
+        public bool CanConvert(StandardUnit StdUnit)
+        {
+            return metersPerUnit.ContainsKey(StdUnit);
+        }
+
+        /// <summary>
+        /// Converts a value between two listed units by way of meters. Throws ArgumentException
+        /// when either unit has no conversion factor.
+        /// </summary>
+        public double ConvertValue(double Value, StandardUnit FromUnit, StandardUnit ToUnit)
+        {
+            double fromFactor = MetersPer(FromUnit);
+            double toFactor = MetersPer(ToUnit);
+            if (FromUnit == ToUnit)
+            {
+                return Value;
+            }
+            return Value * fromFactor / toFactor;
+        }
+
+        /// <summary>
+        /// Converts a value between two units chosen by display name. Unknown names and the
+        /// separator text resolve to None and therefore throw ArgumentException.
+        /// </summary>
+        public double ConvertValue(double Value, string FromDisplayString, string ToDisplayString)
+        {
+            return ConvertValue(Value, FindByDisplayValue(FromDisplayString).StdUnit, FindByDisplayValue(ToDisplayString).StdUnit);
+        }
+
+        private double MetersPer(StandardUnit StdUnit)
+        {
+            double factor;
+            if (!metersPerUnit.TryGetValue(StdUnit, out factor))
+            {
+                throw new ArgumentException("No conversion factor for unit " + StdUnit + ".");
+            }
+            return factor;
+        }
+
+        private void AddUnit(StandardUnit StdUnit, string DisplayString, string DisplaySuffix, double MetersPerUnit)
+        {
+            Add(new UnitData(StdUnit, DisplayString, DisplaySuffix));
+            metersPerUnit[StdUnit] = MetersPerUnit;
+        }
+
         public string[] DisplayValues()
         {
             List<string> Vals = new List<string>();
@@ -59,38 +113,39 @@
 
         /// <summary>
         /// Suffixes are not unique: survey inches and survey feet reuse the inch and foot marks, so
-        /// a suffix alone cannot identify a unit.
+        /// a suffix alone cannot identify a unit. The survey units also differ slightly in size
+        /// from the English ones, so each real unit is registered with its own meters factor.
         /// </summary>
         public UnitDataList()
         {
             // metric options
-            Add(new UnitData(StandardUnit.MetricMicrometers, "Micrometers", "um"));
-            Add(new UnitData(StandardUnit.MetricMillimeters, "Millimeters", "mm"));
+            AddUnit(StandardUnit.MetricMicrometers, "Micrometers", "um", 0.000001);
+            AddUnit(StandardUnit.MetricMillimeters, "Millimeters", "mm", 0.001);
 
-            Add(new UnitData(StandardUnit.MetricCentimeters, "Centimeters", "cm"));
-            Add(new UnitData(StandardUnit.MetricDecimeters, "Decimeters", "dm"));
-            Add(new UnitData(StandardUnit.MetricMeters, "Meters", "m"));
-            Add(new UnitData(StandardUnit.MetricKilometers, "Kilometers", "km"));
+            AddUnit(StandardUnit.MetricCentimeters, "Centimeters", "cm", 0.01);
+            AddUnit(StandardUnit.MetricDecimeters, "Decimeters", "dm", 0.1);
+            AddUnit(StandardUnit.MetricMeters, "Meters", "m", 1.0);
+            AddUnit(StandardUnit.MetricKilometers, "Kilometers", "km", 1000.0);
 
             // dummy seperator row
             Add(new UnitData(StandardUnit.None, "----------------", ""));
 
             // English units follow the first separator, ordered smallest to largest like the
             // metric group.
-            Add(new UnitData(StandardUnit.EnglishMicroInches, "MicroInches", "ui"));
-            Add(new UnitData(StandardUnit.EnglishMils, "Mils", "ml"));
-            Add(new UnitData(StandardUnit.EnglishInches, "Inches", "\""));
-            Add(new UnitData(StandardUnit.EnglishFeet, "Feet", "'"));
-            Add(new UnitData(StandardUnit.EnglishYards, "Yards", "yd"));
-            Add(new UnitData(StandardUnit.EnglishMiles, "Miles", "mi"));
+            AddUnit(StandardUnit.EnglishMicroInches, "MicroInches", "ui", 0.0000000254);
+            AddUnit(StandardUnit.EnglishMils, "Mils", "ml", 0.0000254);
+            AddUnit(StandardUnit.EnglishInches, "Inches", "\"", 0.0254);
+            AddUnit(StandardUnit.EnglishFeet, "Feet", "'", 0.3048);
+            AddUnit(StandardUnit.EnglishYards, "Yards", "yd", 0.9144);
+            AddUnit(StandardUnit.EnglishMiles, "Miles", "mi", 1609.344);
 
             // dummy seperator row
             Add(new UnitData(StandardUnit.None, "----------------", ""));
 
             // The US survey units sit after a second separator, apart from the plain English inch
-            // and foot.
-            Add(new UnitData(StandardUnit.EnglishSurveyInches, "US Survey Inches", "\""));
-            Add(new UnitData(StandardUnit.EnglishSurveyFeet, "US Survey Feet", "'"));
+            // and foot. Their factors follow the survey definition of 1200/3937 meters per foot.
+            AddUnit(StandardUnit.EnglishSurveyInches, "US Survey Inches", "\"", 100.0 / 3937.0);
+            AddUnit(StandardUnit.EnglishSurveyFeet, "US Survey Feet", "'", 1200.0 / 3937.0);
         }
     }
 }
